The icon-bag save window is a bare marquee strip with no words. The user cannot tell whether it is reading icons, waiting for a bag choice or writing to the database. The bag-name dialog is also opened without an owner, so it can appear detached from this window. The strip should say what stage it is in, and the dialog should belong to it.

Today the form holds nothing but `proImport`, a 431 by 16 marquee bar on an 18-pixel-high borderless client area. The worker reports progress 0 when it needs a bag. The progress handler then creates `FrmInputBagName`, calls `ShowDialog()` with no arguments, copies `frmInput.Index` into `bagIndex` and calls `resetEvent.Set()`. At no point does anything on screen say what is happening. A user who cancels the dialog sees the bar keep animating until the form closes. A user who picks a bag sees the same animation while `BagPictureToDatabase` runs. Both cases look the same until the caller acts on `BagResult`.

I want a single line of status text under the bar, set at the three moments this file already knows about. It starts as "Preparing icons...", which fits type 1 because that branch reads the grid before asking. When progress 0 arrives it changes to "Choose a bag for the icons...". After the dialog returns, it shows "Saving icons to the bag..." when `bagIndex > 0`, or "No bag chosen, closing..." otherwise. That test is the same `bagIndex > 0` check the worker uses to pick between result 0 and result 2, so the text cannot disagree with what the worker does next. I update the text before `resetEvent.Set()`, while still on the UI thread, so the label is set before the worker resumes. I also call `Refresh` on the label before the modal dialog opens, so the prompt text is painted even though `ShowDialog` blocks.

I considered reusing the form's `Text` for this, but the form is borderless, so a caption is never shown. I also considered switching the bar to percentage progress. None of the three branches reports anything except 0, so that would need new progress reporting in the worker, which is not a presentation change. A `Label` sits alongside the existing `ProgressBar` in `InitializeComponent`, anchored Top, Left and Right like the bar. It is placed at y 18 with height 20, the client height grows from 18 to 40, and the bar itself does not change. The label uses MiddleCenter alignment and inherits the form's Calibri font.

Passing `this` to `ShowDialog` makes the progress strip the owner of the bag dialog. The dialog then stays above the strip and is tied to it. If the dialog's own start position is CenterParent, it probably centres on the strip too; that still has to be checked in that form. Nothing about `bagIndex`, `BagResult` or the order of `Set` changes. The caller that builds `FrmBagShow(2, dgvDeviceList, rowsIndex)` and then reads `BagResult == 0` gets the same values as before.

For example, with type 2 and the dialog returning index 3, the window today shows only the moving bar. Afterwards it reads "Choose a bag for the icons..." while the dialog is open and "Saving icons to the bag..." until `Close`, and `BagResult` is still 0. If the dialog returns 0, the text becomes "No bag chosen, closing..." and `BagResult` is still 2. A manual check should cover both outcomes and type 1's initial "Preparing icons..." text.

@@ -63,6 +63,7 @@
 		private AutoResetEvent resetEvent = null;              //线程
 		#endregion
 		private System.Windows.Forms.ProgressBar proImport;
+		private System.Windows.Forms.Label lblStatus;   //当前步骤提示
 		private System.ComponentModel.IContainer components = null;
 
 		public FrmBagShow(int type,DataGridView dgvPicList)
@@ -267,14 +268,21 @@
 		/// </summary>
 		void calculationWorkerBag_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Only progress value 0 is used, as the signal to ask for the bag. bagIndex is stored
-			// before Set so that the worker reads the chosen value once released.
+			// Only progress value 0 is used, as the signal to ask for the bag. The dialog is owned
+			// by this window, and the status line says which step comes next. bagIndex and the
+			// status text are stored before Set so that the worker reads the chosen value once released.
 			if (e.ProgressPercentage == 0)
 			{
+				lblStatus.Text = "Choose a bag for the icons...";
+				lblStatus.Refresh();
 				FrmInputBagName frmInput = new FrmInputBagName("", 0, 0);
-				frmInput.ShowDialog();
+				frmInput.ShowDialog(this);
 				bagIndex = frmInput.Index;
 				frmInput.Dispose();
+				if (bagIndex > 0)
+					lblStatus.Text = "Saving icons to the bag...";
+				else
+					lblStatus.Text = "No bag chosen, closing...";
 				resetEvent.Set();//将当前线程加1，使等待的线程解除阻塞
 			}
 		}
@@ -304,12 +312,14 @@
 		}
 
 		/// <summary>
-		/// Builds a borderless strip holding only a marquee progress bar, which animates without
-		/// progress values, and hooks Load so the worker starts when the window opens.
+		/// Builds a borderless strip holding a marquee progress bar, which animates without
+		/// progress values, with a status line below it, and hooks Load so the worker starts when
+		/// the window opens.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.proImport = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.proImport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -321,10 +331,22 @@
 			this.proImport.TabIndex = 2;
 			this.proImport.Tag = "9999";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(0, 18);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(431, 20);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "Preparing icons...";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmBagShow
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(432, 18);
+			this.ClientSize = new System.Drawing.Size(432, 40);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.proImport);
 			this.Font = new System.Drawing.Font("Calibri", 11.25F);
 			this.Name = "FrmBagShow";
